Events carry two commitment quantity values, CommitmentToFulfillQuantity and CommitmentToFulfillQuantityFulfilled. Neither value is ever sent to the platform. The create payload leaves them out, and neither change payload reports them, so a quantity set or edited on an event is silently lost.

Both values should appear in the create payload whenever they hold a value. Both change payloads should report them whenever they differ. Events that do not use them should produce exactly the same payloads as today.

The list of event fields that are checked for changes should also live in one place. That way the two change payloads cannot drift apart again.

Today the event model declares CommitmentToFulfillQuantityFulfilled and CommitmentToFulfillQuantity as plain string properties. Nothing in GetCreateObject, the parameterless GetUpdateObject or GetUpdateObject(object) reads them. A caller can set them and the value is dropped without any sign. Every other scalar property the class deals with appears in at least one payload, so these two look like the only ones left behind.

The cause is structural as much as an oversight. The same fifteen-field list is written out twice, once in each GetUpdateObject overload. The two copies differ only in the second argument passed to checkForPropertyValueUpdates: a null literal in one, the matching evtToCompare property in the other. The attribute loop is also duplicated, with a ContainsKey branch in one copy and none in the other. Any field added later has to be added in three places, create plus both updates, and missing one of them is easy. Adding the two quantities without dealing with the duplication would just be one more chance for that to happen.

For the create payload I follow the convention the method already uses for its optional reference strings. CommitmentToFulfill, CloseCommitment, TransactionalEntityToRectify and AmountToFulfill are written only when string.IsNullOrEmpty is false. The two quantities belong with CommitmentToFulfill, so they get the same treatment and are written after AmountToFulfill. The key point is that an event which never sets them produces the same create dictionary as before, with no new keys and no new nulls. Anything on the platform side that rejects unknown or empty keys is therefore not affected for existing data. Writing them unconditionally, the way ExternalCode is written, would add two null keys to every event, and I want to avoid that.

For the change payloads I want one private method that owns the field list and the attribute loop, with both overloads delegating to it. It takes the event to compare against and a flag that says whether a baseline is present at all. When the flag is false, every original side is null, which reproduces the parameterless overload exactly. When it is true, the original side comes from evtToCompare. The stored value is always this instance's value, as it is today. The two quantity checks go at the end of the list, after CloseCommitment, so the order of the existing keys in the dictionary does not change.

I considered a single nullable parameter instead of a parameter plus a flag, meaning "null means no baseline". That would quietly change GetUpdateObject(object) when it is handed null. Today that call passes the cast and throws NullReferenceException at the first property read, evtToCompare.DateOccurred, and the overload's own summary documents that. With a nullable-means-empty helper, the same call would instead return the comparison against null. The flag keeps the two situations apart. The overload passes true, and the first ternary then reads evtToCompare.DateOccurred directly, so a null argument still throws NullReferenceException at the same point.

I also considered a table of field names paired with accessor delegates. That would need System for Func and would turn every value into an object through a lambda. It is more machinery than one explicit list of checkForPropertyValueUpdates calls, and it reads less like the rest of the class. The explicit list with a conditional original value keeps each line recognisable next to the create method.

Each original-side argument becomes compareWithBaseline ? (object)evtToCompare.X : null. The cast to object gives both branches of the conditional a shared type for int, date and string properties alike. This relies on checkForPropertyValueUpdates taking its compared values as object. That is probably the case: the parameterless overload already passes a null literal next to an int Duration, date values and strings in exactly the same position. It is still worth checking that no more specific overload exists that today's typed calls would have chosen.

The attribute loop merges cleanly. The condition becomes compareWithBaseline && evtToCompare.Attributes.ContainsKey(kvp.Key). When there is no baseline, the short-circuit skips the lookup, every attribute is compared with null, and nothing touches evtToCompare. With a baseline, the behaviour is the current one. Only this instance's keys are visited, a key missing on the other side is compared with null, and a key present only on evtToCompare is still not reported. The Attributes entry is written unconditionally in both modes, even when the inner dictionary is empty.

Here is a concrete case. Take an event with CommitmentToFulfill "C1" and CommitmentToFulfillQuantity "5", with CommitmentToFulfillQuantityFulfilled left null. Today GetCreateObject returns CommitmentToFulfill "C1" and no quantity key at all. With the new lines it also returns CommitmentToFulfillQuantity "5" and still omits the fulfilled quantity, because that value is null. The parameterless GetUpdateObject today has no entry for either quantity. Afterwards it has a CommitmentToFulfillQuantity entry in the {null, current} shape the existing comments describe. There is no entry for the fulfilled quantity, since null against null is no change.

A second case: this event has CommitmentToFulfillQuantityFulfilled "2" and the compared event has "0", with everything else equal. Today GetUpdateObject(object) returns only the Attributes key, holding an empty dictionary. Afterwards it also reports CommitmentToFulfillQuantityFulfilled with the stored value "2". If both sides hold "2", no entry is added, exactly as equal durations produce none today.

Some comments have to follow the change. The file header says that only the four optional reference strings are conditional, so it must mention the quantities too. It should also say that the two update overloads now share one list. The Duration example and the ContainsKey explanation in the overload body move with the code into the helper's comments, so they stay next to the logic they describe. The parameterless overload's summary stays true, since EntityType, TransactionKind, Code and RowNumber are still not in the change list. The overload's summary about casts and exceptions also stays true. The two properties get short summaries saying where they are sent.

On the callers: InteractionModel keeps its events in a Dictionary<string, List<EventModel>>. It builds the events part of its change object through Util.getTransactionalEntitiesDiff<EventModel> with the current and original lists. That path probably ends up in one of the two GetUpdateObject overloads and in GetCreateObject for new rows. None of their signatures change, so that call compiles and gets the same dictionaries for any event that leaves both quantities unset.

Tests should pin down several things. GetCreateObject omits both quantity keys for null and for empty strings, and includes them when they are set. Both update overloads report each quantity when it differs and stay silent when it matches. For an event without quantities, the parameterless and comparing overloads produce exactly the same keys and values as before. GetUpdateObject(null) still throws NullReferenceException, and passing a non-event object still throws InvalidCastException. Finally, attribute keys found only on the compared event are still not reported.

@@ -1,11 +1,12 @@
 /*
  * Models an event line of an interaction and builds its create and change payloads as string-keyed
  * dictionaries. The constructor sets TransactionKind to "Event" and Duration to 0. GetCreateObject
- * writes every field but includes the four optional reference strings only when they are
- * non-empty. The parameterless GetUpdateObject compares every field with null through
- * checkForPropertyValueUpdates, so each non-null value is reported as {null, current}. The
- * overload taking an object compares against another event instead. SetInitialState keeps no
- * snapshot, so comparisons depend only on the object that is passed in.
+ * writes every field but includes the four optional reference strings and the two commitment
+ * quantity strings only when they are non-empty. Both GetUpdateObject overloads share one field
+ * list. The parameterless one compares every field with null through checkForPropertyValueUpdates,
+ * so each non-null value is reported as {null, current}. The overload taking an object compares
+ * against another event instead. SetInitialState keeps no snapshot, so comparisons depend only on
+ * the object that is passed in.
  */
 using System.Collections.Generic;
 
@@ -21,7 +22,16 @@
         /// update always includes it.
         /// </summary>
         public int Duration { get; set; }
+        /// <summary>
+        /// Quantity already fulfilled on the referenced commitment. Sent on create only when
+        /// non-empty, and reported by both GetUpdateObject overloads when it changes.
+        /// </summary>
         public string CommitmentToFulfillQuantityFulfilled { get; set; }
+
+        /// <summary>
+        /// Quantity of the referenced commitment that this event fulfills. Sent on create only
+        /// when non-empty, and reported by both GetUpdateObject overloads when it changes.
+        /// </summary>
         public string CommitmentToFulfillQuantity { get; set; }
 
         public EventModel()
@@ -70,6 +80,14 @@
             if (!string.IsNullOrEmpty(AmountToFulfill))
                 dataToUpdate["AmountToFulfill"] = AmountToFulfill;
 
+            // The commitment quantities follow the same rule, so events without them keep the
+            // payload they had before.
+            if (!string.IsNullOrEmpty(CommitmentToFulfillQuantity))
+                dataToUpdate["CommitmentToFulfillQuantity"] = CommitmentToFulfillQuantity;
+
+            if (!string.IsNullOrEmpty(CommitmentToFulfillQuantityFulfilled))
+                dataToUpdate["CommitmentToFulfillQuantityFulfilled"] = CommitmentToFulfillQuantityFulfilled;
+
             // The Attributes dictionary itself is stored, not a copy, so changes made to it before
             // serialization still appear in the payload.
             dataToUpdate["Attributes"] = Attributes;
@@ -85,38 +103,7 @@
         /// </summary>
         internal override object GetUpdateObject()
         {
-            var dataToUpdate = new Dictionary<string, object>();
-
-            //Check for updated properties
-            checkForPropertyValueUpdates("DateOccurred", null, DateOccurred, dataToUpdate);
-            checkForPropertyValueUpdates("Duration", null, Duration, dataToUpdate);
-            checkForPropertyValueUpdates("WhenNoticed", null, WhenNoticed, dataToUpdate);
-            checkForPropertyValueUpdates("ProviderAgent", null, ProviderAgent, dataToUpdate);
-            checkForPropertyValueUpdates("ReceiverAgent", null, ReceiverAgent, dataToUpdate);
-            checkForPropertyValueUpdates("Resource", null, Resource, dataToUpdate);
-            checkForPropertyValueUpdates("Amount", null, Amount, dataToUpdate);
-            checkForPropertyValueUpdates("Quantity", null, Quantity, dataToUpdate);
-            checkForPropertyValueUpdates("Inactive", null, Inactive, dataToUpdate);
-            checkForPropertyValueUpdates("ExternalSystemCode", null, ExternalSystemCode, dataToUpdate);
-            checkForPropertyValueUpdates("ExternalCode", null, ExternalCode, dataToUpdate);
-            checkForPropertyValueUpdates("CommitmentToFulfill", null, CommitmentToFulfill, dataToUpdate);
-            checkForPropertyValueUpdates("TransactionalEntityToRectify", null, TransactionalEntityToRectify, dataToUpdate);
-            checkForPropertyValueUpdates("AmountToFulfill", null, AmountToFulfill, dataToUpdate);
-            checkForPropertyValueUpdates("CloseCommitment", null, CloseCommitment, dataToUpdate);
-
-            //Check for updated attributes
-            var attCollectionUpd = new Dictionary<string, object>();
-
-            // Attributes go into their own dictionary, and null-valued attributes are skipped.
-            foreach (var kvp in Attributes)
-            {
-                checkForPropertyValueUpdates(kvp.Key, null, kvp.Value, attCollectionUpd);
-            }
-
-            // This key is always written, even when the attribute dictionary is empty.
-            dataToUpdate["Attributes"] = attCollectionUpd;
-
-            return dataToUpdate; //For commitment and events always return the generated data to store into the interaction updated object.
+            return buildUpdateObject(null, false); //For commitment and events always return the generated data to store into the interaction updated object.
         }
 
         /// <summary>
@@ -129,45 +116,7 @@
             //Changes always need to update the object here, not the original object.
             var evtToCompare = (EventModel)objToCompare;
 
-            var dataToUpdate = new Dictionary<string, object>();
-
-            //Check for updated properties
-            checkForPropertyValueUpdates("DateOccurred", evtToCompare.DateOccurred, DateOccurred, dataToUpdate);
-            // Stored values are taken from this instance. For example, Duration 30 here against 15
-            // there gives {null, 30}, and equal durations give no entry.
-            checkForPropertyValueUpdates("Duration", evtToCompare.Duration, Duration, dataToUpdate);
-            checkForPropertyValueUpdates("WhenNoticed", evtToCompare.WhenNoticed, WhenNoticed, dataToUpdate);
-            checkForPropertyValueUpdates("ProviderAgent", evtToCompare.ProviderAgent, ProviderAgent, dataToUpdate);
-            checkForPropertyValueUpdates("ReceiverAgent", evtToCompare.ReceiverAgent, ReceiverAgent, dataToUpdate);
-            checkForPropertyValueUpdates("Resource", evtToCompare.Resource, Resource, dataToUpdate);
-            checkForPropertyValueUpdates("Amount", evtToCompare.Amount, Amount, dataToUpdate);
-            checkForPropertyValueUpdates("Quantity", evtToCompare.Quantity, Quantity, dataToUpdate);
-            checkForPropertyValueUpdates("Inactive", evtToCompare.Inactive, Inactive, dataToUpdate);
-            checkForPropertyValueUpdates("ExternalSystemCode", evtToCompare.ExternalSystemCode, ExternalSystemCode, dataToUpdate);
-            checkForPropertyValueUpdates("ExternalCode", evtToCompare.ExternalCode, ExternalCode, dataToUpdate);
-            checkForPropertyValueUpdates("CommitmentToFulfill", evtToCompare.CommitmentToFulfill, CommitmentToFulfill, dataToUpdate);
-            checkForPropertyValueUpdates("TransactionalEntityToRectify", evtToCompare.TransactionalEntityToRectify, TransactionalEntityToRectify, dataToUpdate);
-            checkForPropertyValueUpdates("AmountToFulfill", evtToCompare.AmountToFulfill, AmountToFulfill, dataToUpdate);
-            checkForPropertyValueUpdates("CloseCommitment", evtToCompare.CloseCommitment, CloseCommitment, dataToUpdate);
-
-            //Check for updated attributes
-            var attCollectionUpd = new Dictionary<string, object>();
-
-            // Only this instance's attribute keys are visited. A key found only on objToCompare is
-            // not reported, and a key missing there is compared with null.
-            foreach (var kvp in Attributes)
-            {
-                // The ContainsKey check keeps the indexer from throwing KeyNotFoundException for
-                // keys objToCompare does not have.
-                if (evtToCompare.Attributes.ContainsKey(kvp.Key))
-                    checkForPropertyValueUpdates(kvp.Key, evtToCompare.Attributes[kvp.Key], kvp.Value, attCollectionUpd);
-                else
-                    checkForPropertyValueUpdates(kvp.Key, null, kvp.Value, attCollectionUpd);
-            }
-
-            dataToUpdate["Attributes"] = attCollectionUpd;
-
-            return dataToUpdate;
+            return buildUpdateObject(evtToCompare, true);
         }
 
         /// <summary>
@@ -178,5 +127,59 @@
         {
             //no need to store initial state in a subentity
         }
+
+        /// <summary>
+        /// Builds the change payload for both GetUpdateObject overloads from one field list. When
+        /// compareWithBaseline is false, the original side of every field and attribute is null.
+        /// When it is true, the original side comes from evtToCompare, so a null evtToCompare
+        /// throws NullReferenceException at the first property read. Stored values are taken from
+        /// this instance. For example, Duration 30 here against 15 there gives {null, 30}, and
+        /// equal durations give no entry.
+        /// </summary>
+        private Dictionary<string, object> buildUpdateObject(EventModel evtToCompare, bool compareWithBaseline)
+        {
+            var dataToUpdate = new Dictionary<string, object>();
+
+            //Check for updated properties
+            checkForPropertyValueUpdates("DateOccurred", compareWithBaseline ? (object)evtToCompare.DateOccurred : null, DateOccurred, dataToUpdate);
+            checkForPropertyValueUpdates("Duration", compareWithBaseline ? (object)evtToCompare.Duration : null, Duration, dataToUpdate);
+            checkForPropertyValueUpdates("WhenNoticed", compareWithBaseline ? (object)evtToCompare.WhenNoticed : null, WhenNoticed, dataToUpdate);
+            checkForPropertyValueUpdates("ProviderAgent", compareWithBaseline ? (object)evtToCompare.ProviderAgent : null, ProviderAgent, dataToUpdate);
+            checkForPropertyValueUpdates("ReceiverAgent", compareWithBaseline ? (object)evtToCompare.ReceiverAgent : null, ReceiverAgent, dataToUpdate);
+            checkForPropertyValueUpdates("Resource", compareWithBaseline ? (object)evtToCompare.Resource : null, Resource, dataToUpdate);
+            checkForPropertyValueUpdates("Amount", compareWithBaseline ? (object)evtToCompare.Amount : null, Amount, dataToUpdate);
+            checkForPropertyValueUpdates("Quantity", compareWithBaseline ? (object)evtToCompare.Quantity : null, Quantity, dataToUpdate);
+            checkForPropertyValueUpdates("Inactive", compareWithBaseline ? (object)evtToCompare.Inactive : null, Inactive, dataToUpdate);
+            checkForPropertyValueUpdates("ExternalSystemCode", compareWithBaseline ? (object)evtToCompare.ExternalSystemCode : null, ExternalSystemCode, dataToUpdate);
+            checkForPropertyValueUpdates("ExternalCode", compareWithBaseline ? (object)evtToCompare.ExternalCode : null, ExternalCode, dataToUpdate);
+            checkForPropertyValueUpdates("CommitmentToFulfill", compareWithBaseline ? (object)evtToCompare.CommitmentToFulfill : null, CommitmentToFulfill, dataToUpdate);
+            checkForPropertyValueUpdates("TransactionalEntityToRectify", compareWithBaseline ? (object)evtToCompare.TransactionalEntityToRectify : null, TransactionalEntityToRectify, dataToUpdate);
+            checkForPropertyValueUpdates("AmountToFulfill", compareWithBaseline ? (object)evtToCompare.AmountToFulfill : null, AmountToFulfill, dataToUpdate);
+            checkForPropertyValueUpdates("CloseCommitment", compareWithBaseline ? (object)evtToCompare.CloseCommitment : null, CloseCommitment, dataToUpdate);
+            checkForPropertyValueUpdates("CommitmentToFulfillQuantity", compareWithBaseline ? (object)evtToCompare.CommitmentToFulfillQuantity : null, CommitmentToFulfillQuantity, dataToUpdate);
+            checkForPropertyValueUpdates("CommitmentToFulfillQuantityFulfilled", compareWithBaseline ? (object)evtToCompare.CommitmentToFulfillQuantityFulfilled : null, CommitmentToFulfillQuantityFulfilled, dataToUpdate);
+
+            //Check for updated attributes
+            var attCollectionUpd = new Dictionary<string, object>();
+
+            // Attributes go into their own dictionary. Only this instance's attribute keys are
+            // visited. A key found only on evtToCompare is not reported, and without a baseline,
+            // or when the baseline lacks the key, the attribute is compared with null, so
+            // null-valued attributes are skipped there.
+            foreach (var kvp in Attributes)
+            {
+                // The ContainsKey check keeps the indexer from throwing KeyNotFoundException for
+                // keys evtToCompare does not have.
+                if (compareWithBaseline && evtToCompare.Attributes.ContainsKey(kvp.Key))
+                    checkForPropertyValueUpdates(kvp.Key, evtToCompare.Attributes[kvp.Key], kvp.Value, attCollectionUpd);
+                else
+                    checkForPropertyValueUpdates(kvp.Key, null, kvp.Value, attCollectionUpd);
+            }
+
+            // This key is always written, even when the attribute dictionary is empty.
+            dataToUpdate["Attributes"] = attCollectionUpd;
+
+            return dataToUpdate;
+        }
     }
 }
